Opening the details of a urine test fails outright when the test no longer exists, when its expert cannot be found or looked up, or when saving the read flag fails. The first two give a bare null reference error, and a failed save leaves the loaded entry marked as read.

The page should open in all these cases and offer a separate readable text for each problem, which the view can show. A missing expert or failed save must not hide the test, and a missing expert must not stop it being marked read. An entry whose save failed should count as unread again. Errors thrown while fetching the test itself should still surface.

Prepare does three things in a row: it fetches the test by id, it fetches the expert through the test's ExpertId and keeps the Designation, and it sets EntryHasBeenRead and saves when the flag was false. Each step relies on the previous one having gone well, and nothing in between checks the results. Any hiccup therefore ends the whole method, whatever has already been loaded.

The first weak point is the test lookup. Its result goes straight into UrineTest, and the very next statement reads UrineTest.ExpertId. If the service returns null for an id it does not know, that read throws a NullReferenceException which mentions neither the id nor the fact that a test is missing. An id can go stale easily enough, for instance when an entry is deleted while a list still offers it.

The second is the expert. Designation is read directly from the lookup result, so a null expert throws in the same way. This is worse in effect, because the test is already loaded at that moment and only a single display text is lacking. The read flag block comes afterwards, so such an entry is also never marked as read.

The third is the save. EntryHasBeenRead becomes true on the loaded object before UpdateUrineTest runs. If that call throws, the exception leaves Prepare even though everything the page displays is present, and the object in memory claims a state that was not saved. If the data service hands out the same instance again, which I still have to check, the next visit sees true and skips the save altogether.

These failures do not weigh the same, so I do not want one try block around the whole body. Without a test there is nothing to display. Without an expert one field is empty. Without a successful save the page is complete, and only the unread state lags behind. Handling each step separately lets the later ones run whenever they still can, so I move the expert lookup and the read flag into small private methods and let Prepare decide the order.

For reporting I choose three string properties, LoadError, ExpertError and ReadStateError, each null when there is nothing to say. One shared message would be shorter, but a missing expert and a failed save can happen on the same visit, and the later text would overwrite the earlier one. Separate properties also let the view put the expert text where the designation would be. Their setters follow the pattern of the existing ones, assigning and then raising the notification.

Another option is to throw a clearer exception from Prepare, say one that names the id. That improves the wording but still denies the user a test that loaded perfectly well in two of the three cases. For the missing test it would still abort the opening of the page, where a plain sentence is more useful.

I deliberately leave exceptions thrown by GetUrinetestById alone. A null answer means that the service looked and found nothing, which I can state with confidence. An exception there means that the lookup itself broke, its own message carries the cause, and there is no partial page to rescue. For the two secondary steps I do catch Exception, because I do not know which types the services throw, and I put the exception's Message into the text so that the cause is not lost. The price is that these exceptions no longer travel beyond Prepare, so anything higher up that records failures will not see them.

Take id 42 with no matching test. Today UrineTest becomes null and the access to ExpertId throws. With the new code UrineTest and Expert are null, LoadError reads "The urine test with id 42 could not be found.", and the method returns before it touches the expert or the read flag.

Now take an unread test whose ExpertId is 3, where the expert exists but UpdateUrineTest throws with the message "disk full". Today Expert is filled, EntryHasBeenRead stays true and the exception escapes. With the new code Expert is filled just the same, EntryHasBeenRead goes back to false, and ReadStateError reads "The urine test could not be marked as read: disk full". If that expert were missing instead and the save worked, Expert would be null, ExpertError would read "The expert with id 3 could not be found.", and the entry would be saved as read.

Putting the flag back is right because the block only runs when it was false to begin with, so false is the true previous value. Should the service have written the change and failed afterwards, the object says unread while the store says read. That costs at most one redundant save later, which is harmless compared with an entry that silently never gets saved. The catch only helps if UpdateUrineTest fails synchronously, which it probably does, given that its result is not awaited.

There are some smaller cases. All three texts are cleared at the start of Prepare, and Expert is cleared before its lookup, so a second call on the same instance cannot show leftovers from the first. An expert that exists but has a null Designation still gives a null Expert without an error, because the lookup did succeed. An entry that is already read still causes no save.

The comments need to follow. The header gains a sentence about the reporting, the class summary mentions an id without a test, and the remarks on Expert and UrineTest say when they are null. The view has to bind the new texts before a user sees them. Until then a missing test probably appears as an empty page, so that binding should come soon after.

Tests with fake services should pin down each path: a null test gives the text with the id and triggers neither an expert lookup nor a save; a null expert and a throwing expert lookup both leave the test in place and still save the flag; a throwing save leaves the flag false and the designation intact. One test should confirm that an exception from the test lookup still comes out of Prepare, and another that the ordinary path leaves all three texts null and saves exactly once.

@@ -2,8 +2,10 @@
  * Detail page for one urine test, looked up by the integer id passed to Prepare. Prepare loads the
  * test and its expert's designation from the data-provider service, and on first viewing marks the
  * entry read and saves it through the process-data service. Each property setter raises change
- * notification on every assignment.
+ * notification on every assignment. A missing test, an unavailable expert and a failed save of the
+ * read flag are each reported through a text property of their own instead of an exception.
  */
+using System;
 using MvvmCross.ViewModels;
 using PeltaVex.Core.Models;
 using PeltaVex.Core.Services;
@@ -11,7 +13,8 @@
 namespace PeltaVex.Core.ViewModels
 {
     /// <summary>
-    /// The navigation parameter is the urine test id.
+    /// The navigation parameter is the urine test id. If no test has that id, the page still opens
+    /// and <see cref="LoadError"/> says so.
     /// </summary>
     public class UrinetestDetailsViewModel : BaseViewModel<int>
     {
@@ -32,6 +35,9 @@
         private string _bilirubin;
         private string _blood;
         private string _hemoglobin;
+        private string _loadError;
+        private string _expertError;
+        private string _readStateError;
         private Urinetest _urineTest;
         
         #endregion
@@ -54,19 +60,76 @@
         {
             base.Prepare(parameter);
 
-            // The id lookup must come first, because its ExpertId feeds the next lookup.
+            LoadError = null;
+            ExpertError = null;
+            ReadStateError = null;
+
+            // The id lookup must come first, because its ExpertId feeds the next lookup. An
+            // exception thrown by this lookup is left to the caller.
             UrineTest = ProvideDataServiceInstance.GetUrinetestById(parameter);
-            // Only the expert's designation is kept for display, not the expert record.
-            Expert = ProvideDataServiceInstance.GetUrinetestExpertById(UrineTest.ExpertId).Designation;            
-
-            // Saves only when the flag flips from false to true, so reopening a read entry writes
-            // nothing.
-            if (!UrineTest.EntryHasBeenRead)
-            {
-                // Set on the loaded object before the update call, so that call receives the
-                // changed flag.
-                UrineTest.EntryHasBeenRead = true;
+            if (UrineTest == null)
+            {
+                // Without the test there is no expert to look up and no read flag to save.
+                Expert = null;
+                LoadError = $"The urine test with id {parameter} could not be found.";
+                return;
+            }
+
+            LoadExpert();
+            MarkAsRead();
+        }
+
+        /// <summary>
+        /// A failure here costs the page only the expert's designation, so it is reported through
+        /// <see cref="ExpertError"/> and the test stays visible.
+        /// </summary>
+        private void LoadExpert()
+        {
+            // Cleared first, so that a failed lookup cannot leave an earlier designation behind.
+            Expert = null;
+
+            try
+            {
+                var expert = ProvideDataServiceInstance.GetUrinetestExpertById(UrineTest.ExpertId);
+                if (expert == null)
+                {
+                    ExpertError = $"The expert with id {UrineTest.ExpertId} could not be found.";
+                    return;
+                }
+
+                // Only the expert's designation is kept for display, not the expert record.
+                Expert = expert.Designation;
+            }
+            catch (Exception exception)
+            {
+                ExpertError = $"The expert with id {UrineTest.ExpertId} could not be loaded: {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Saves only when the flag flips from false to true, so reopening a read entry writes
+        /// nothing. A failed save is reported through <see cref="ReadStateError"/>.
+        /// </summary>
+        private void MarkAsRead()
+        {
+            if (UrineTest.EntryHasBeenRead)
+            {
+                return;
+            }
+
+            // Set on the loaded object before the update call, so that call receives the
+            // changed flag.
+            UrineTest.EntryHasBeenRead = true;
+
+            try
+            {
                 _processDataService.UpdateUrineTest(UrineTest);
+            }
+            catch (Exception exception)
+            {
+                // The flag was not saved, so the loaded object must not claim that it was.
+                UrineTest.EntryHasBeenRead = false;
+                ReadStateError = $"The urine test could not be marked as read: {exception.Message}";
             }
         }
 
@@ -76,6 +139,7 @@
 
         /// <summary>
         /// Unlike SetProperty, these setters notify even when the new value equals the old one.
+        /// Null when the expert is unavailable; <see cref="ExpertError"/> then gives the reason.
         /// </summary>
         public string Expert
         {
@@ -188,7 +252,8 @@
         }
 
         /// <summary>
-        /// Holds the loaded model; its read flag may already have been changed by Prepare.
+        /// Holds the loaded model, or null when no test has the requested id. Its read flag may
+        /// already have been changed by Prepare.
         /// </summary>
         public Urinetest UrineTest
         {
@@ -197,6 +262,45 @@
             {
                 _urineTest = value;
                 RaisePropertyChanged(() => UrineTest);
+            }
+        }
+
+        /// <summary>
+        /// Says that the requested test does not exist; null when it was found.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                _loadError = value;
+                RaisePropertyChanged(() => LoadError);
+            }
+        }
+
+        /// <summary>
+        /// Says why the expert is unavailable; null when the lookup succeeded.
+        /// </summary>
+        public string ExpertError
+        {
+            get { return _expertError; }
+            set
+            {
+                _expertError = value;
+                RaisePropertyChanged(() => ExpertError);
+            }
+        }
+
+        /// <summary>
+        /// Says why the read flag was not saved; null when it was saved or needed no saving.
+        /// </summary>
+        public string ReadStateError
+        {
+            get { return _readStateError; }
+            set
+            {
+                _readStateError = value;
+                RaisePropertyChanged(() => ReadStateError);
             }
         }
         #endregion
